When a result has an ending story to show, the move to the story screen is only queued until the UI stack is idle, yet the story is already marked as played. If the result background checks for its next page again during that wait, it takes the story as finished and opens the quest result page underneath the pending screen change. Once a story is queued, the background should open nothing else until that change has happened. Coming back from the story must still lead to the result page, and results without a story must behave as they do today.

The ending story is not shown at the moment the page decides on it. Both the tutorial branch and the quest branch build a talk sender and hand it to SAUtility.waitConditionsComplete, which calls setScreenChange only once the CacheStackManager reports IsStateIdle. Between the decision and the screen change there is a gap of unknown length, and the page itself has nothing that records being in that gap.

What it does record is misleading. The tutorial branch sets sender.isPlayedStory to true just before queuing, and the quest branch has also set it by the time it queues. That mark is meant for the return trip: the same sender travels to the talk screen and back, and the story must not play twice. But it says the story has played, while at that point it has only been requested. Anything reading it during the gap draws the wrong conclusion.

The reader that matters is OnStateIdle_OtherPageOpenCheck itself. Going by its name, it is probably consulted whenever the page is idle, and queuing a delayed change does not obviously take the page out of that state, whereas opening a page probably does. I still have to confirm in the base class how often the check runs, but the method should not depend on being asked only once while a wait it started is outstanding.

Take a tutorial result whose _storyID is RES_ID_STORY12_ED_JSON, with isPlayedStory false. Today the first pass sets isPlayedStory to true and queues the talk screen. If a second pass comes before the stack is idle, the condition isPlayedStory == false fails, the else side runs, and RES_ID_UIPAGERESULT_QUEST opens. The queued change is still alive and fires later, so the player can get a result page that is then swept away by the story. With the new behaviour the first pass does the same work but also raises _isStoryChangeWait, and the second pass returns true at the very top without opening anything.

The obvious alternative is to move the isPlayedStory assignment into the delayed callback, so that it becomes true only when the screen changes. That closes one hole and opens another: a second pass during the wait would find the story still unplayed and queue it again, giving two screen changes instead of one. The sender's mark and the page's wait are different facts, so I keep the first exactly where it is and add a private field for the second.

The guard answers true rather than false. True means that the page has already settled where to go next, which is the case once a story is queued; false would probably let the default idle handling carry on as if nothing were pending. It also sits before the sender is fetched and the story ID is built, so a waiting pass does no work and touches no sender state.

The field needs a clear point at which it drops. I reset it at the start of UIInit, before the battle type is read. If the return from the talk screen builds a new page object, the field is false anyway; if the framework reuses the object, the reset keeps an old wait from blocking the result page. Clearing it inside the delayed callback instead looks tidy, but it would leave the page exposed while the screen change itself is under way, so I prefer to hold it until the next initialisation.

The two branches carry the same queuing code apart from indentation. Raising the flag separately in each would work, but the next person to touch one could easily forget the other, and a queue without its flag is precisely the present fault. So the queuing moves into one private method, ReserveStoryScreenChange, which raises the flag and then registers the wait. The flag goes up first, so even if the condition already holds and the change were to run straight away, the state is consistent.

There is one consequence to accept. If the stack never became idle, a repeated check today would eventually open the result page by accident, and now the page keeps waiting. I think that is right: the delayed change would still be pending, and opening a page on top of it is the fault being removed. Results with no story ID never raise the flag, so they reach the same PageOpen calls with the same sender.

A test should run the check twice with the stack held busy and a valid story ID, once for a tutorial result and once for a quest result, and expect both calls to return true, no PageOpen call, and exactly one screen change after the stack is released. A second test should initialise the page again with the returned sender, whose isPlayedStory is true, and expect the quest result page to open. A third, with an empty story ID, should open the result page on the first call.

@@ -37,6 +37,14 @@
 
 
     /// <summary>
+    /// ストーリー画面への遷移待ち？
+    /// True from the moment an ending story is queued until UIInit runs again. sender.isPlayedStory
+    /// is already true during that time, so it cannot tell a queued story from a finished one.
+    /// </summary>
+    private bool _isStoryChangeWait = false;
+
+
+    /// <summary>
     /// 送信オブジェクト
     /// </summary>
     public class Sender : SAUIContentBase.SenderBase{
@@ -53,6 +61,8 @@
         // ▽送り元オブジェクトからの情報初期化
         //
         var sender = GetSenderObject<UIScreenResult.Sender>();
+        // A wait left over from an earlier pass must not block the result page after the story.
+        _isStoryChangeWait = false;
         switch(sender._battleType){
         case Competition_Data.BattleType.Novice:
         case Competition_Data.BattleType.Capture:
@@ -142,10 +152,34 @@
 
 
     /// <summary>
+    /// ストーリー画面への遷移予約
+    /// </summary>
+    /// <param name="storyID">ストーリーのリソースID</param>
+    /// <param name="sender">結果画面の送信オブジェクト</param>
+    private void ReserveStoryScreenChange(string storyID, UIScreenResult.Sender sender)
+    {
+        // Raised before the wait is registered, so no idle check can run between the two and open
+        // a result page under the pending screen change.
+        _isStoryChangeWait = true;
+
+        var talkSender = new UIPageTalk_AppTalk.Sender(storyID, "RES_ID_UISCREENRESULT", sender);
+        SAUtility.waitConditionsComplete(
+            () => SAManagerBase<SAUISystemManager>.Instance.CacheStackManager.IsStateIdle == true,
+            () => SAUISystemManager.setScreenChange("RES_ID_UIScreenTalkStory", talkSender)
+        );
+    }
+
+
+    /// <summary>
     /// ステート初期化_他に開くページ確認
     /// </summary>
     override protected bool OnStateIdle_OtherPageOpenCheck()
     {
+        // The next screen is already decided while a story is queued; open nothing else.
+        if(_isStoryChangeWait){
+            return true;
+        }
+
         var sender = GetSenderObject<UIScreenResult.Sender>();
 
         string _storyID = string.Empty;
@@ -164,11 +198,7 @@
             // time.
             if(sender.isPlayedStory == false && string.IsNullOrEmpty(_storyID) == false){
                 sender.isPlayedStory = true;
-                var talkSender = new UIPageTalk_AppTalk.Sender(_storyID, "RES_ID_UISCREENRESULT", sender);
-                SAUtility.waitConditionsComplete(
-                    () => SAManagerBase<SAUISystemManager>.Instance.CacheStackManager.IsStateIdle == true,
-                    () => SAUISystemManager.setScreenChange("RES_ID_UIScreenTalkStory", talkSender)
-                );
+                ReserveStoryScreenChange(_storyID, sender);
             }
             else{
                 ContentRoot.PageOpen("RES_ID_UIPAGERESULT_QUEST", sender);
@@ -191,11 +221,7 @@
                 sender._result      = _apiResult;
                 sender.isPlayedStory    = true;
                 if(string.IsNullOrEmpty(_storyID) == false){
-                    var talkSender = new UIPageTalk_AppTalk.Sender(_storyID, "RES_ID_UISCREENRESULT", sender);
-                    SAUtility.waitConditionsComplete(
-                        () => SAManagerBase<SAUISystemManager>.Instance.CacheStackManager.IsStateIdle == true,
-                        () => SAUISystemManager.setScreenChange("RES_ID_UIScreenTalkStory", talkSender)
-                    );
+                    ReserveStoryScreenChange(_storyID, sender);
                 }
                 else{
                     ContentRoot.PageOpen("RES_ID_UIPAGERESULT_QUEST", sender);
